When sending a heartbeat fails, the loop waits a full heartbeat interval before trying again, so with a long interval one brief outage leaves a long gap in telemetry. Let whoever creates the heartbeat optionally give a separate, shorter wait that applies after a failed send, returning to the normal interval once a send succeeds. Anyone who does not ask for this must see the same timing as today.

The loop in Start sleeps one sleep slice, compares the time since LastHeartBeat with HEARTBEAT_TIME_SLICE, and sends when that much time has passed. If SendHeartbeat throws, the exception is logged and LastHeartBeat is still set to the current time. A failed attempt therefore costs exactly as much waiting as a successful one. That is a sound guard against hammering a dead endpoint every few seconds, but with a slice of several hours it turns a momentary failure into a long silence, and the caller has no way to choose something in between.

I want the wait itself to depend on how the last attempt went. A local waitTimeSlice starts as the heartbeat slice, goes back to it after a successful send, and becomes the retry slice after a caught exception. The other obvious route is to leave LastHeartBeat alone on failure, but then the condition stays true and every sleep slice produces another attempt, for every existing caller. Shifting LastHeartBeat into the past to fake a shorter wait would make a publicly readable value wrong. Keeping it as the time of the last attempt leaves its meaning as it is now.

The retry slice comes in through an additional constructor that chains to the three-argument one, and is exposed as a nullable RetryTimeSlice with a private setter, in the style of LastHeartBeat. Null means no separate retry wait, so the loop falls back to HEARTBEAT_TIME_SLICE and instances built through the present constructors keep their timing. Since it is only set during construction, it needs no lock of the kind Stop and TelemetryEngine have. The comment about failed heartbeats and the summary at the top both need to mention the new case.

Take a sleep slice of 3 seconds, a heartbeat slice of 4 hours and a send that fails at 12:00. Today the next attempt comes at about 16:00. With a retry slice of 5 minutes it comes at about 12:05, and if that one succeeds the following one is due at about 16:05. If it fails too, another follows about 5 minutes later. Without a retry slice the answer remains about 16:00. The loop only checks after each sleep, so a retry slice shorter than the sleep slice, or zero, simply means one attempt per wake-up. A retry slice longer than the heartbeat slice is honoured as given and acts as a back-off.

All of this relies on SendHeartbeat letting its failures out as exceptions; if it swallows some of them internally, those still count as successes, and that has to be checked. A pending retry also lives only as long as one call to Start, so a restarted loop begins with the normal slice. A test with millisecond slices should pin down three things: a throwing send is repeated after the retry slice, a successful send restores the heartbeat slice, and the three-argument constructor still waits the full slice after a failure.

@@ -2,7 +2,8 @@
  * Runs a blocking loop that sends a telemetry heartbeat through a Telemetry instance at a fixed
  * interval until asked to stop. Start is meant to run on its own thread. The loop wakes every
  * sleep slice, compares the time since LastHeartBeat with the heartbeat slice, and sends once that
- * slice has passed. Stop and TelemetryEngine each have their own lock, so another thread can end
+ * slice has passed. After a failed send the retry slice is used instead, if one was given.
+ * Stop and TelemetryEngine each have their own lock, so another thread can end
  * the loop or swap the engine while it runs.
  */
 using System;
@@ -37,6 +38,18 @@
             HEARTBEAT_TIME_SLICE = heartbeatTimeSlice;
         }
 
+        public HeartBeat(Telemetry telemetryEngine, TimeSpan sleepTimeSlice, TimeSpan heartbeatTimeSlice,
+            TimeSpan retryTimeSlice) : this(telemetryEngine, sleepTimeSlice, heartbeatTimeSlice)
+        {
+            RetryTimeSlice = retryTimeSlice;
+        }
+
+        // How long to wait after a failed heartbeat before trying again. Null means that a failed
+        // heartbeat waits the full heartbeat slice, like a successful one. The loop only checks
+        // after each sleep, so a value below the sleep slice gives one attempt per sleep slice.
+        public TimeSpan? RetryTimeSlice { get; private set; }
+
+        // The time of the last attempt, whether or not it succeeded.
         public DateTime LastHeartBeat { get; private set; }
 
         public bool Stop
@@ -81,27 +94,35 @@
             {
                 Logger.Write("Starting heartbeat");
 
+                // The wait before the next send, chosen by how the last one went.
+                TimeSpan waitTimeSlice = HEARTBEAT_TIME_SLICE;
+
                 do
                 {
                     // Stop is read only after each sleep, and the do-while runs at least once, so
                     // stopping can take up to one sleep slice.
                     Thread.Sleep(SLEEP_TIME_SLICE);
 
-                    if (DateTime.UtcNow.Subtract(LastHeartBeat) >= HEARTBEAT_TIME_SLICE)
+                    if (DateTime.UtcNow.Subtract(LastHeartBeat) >= waitTimeSlice)
                     {
                         try
                         {
                             Logger.Write("Sending heartbeat");
 
                             TelemetryEngine.SendHeartbeat(DateTime.UtcNow);
+
+                            waitTimeSlice = HEARTBEAT_TIME_SLICE;
                         }
                         catch (Exception ex)
                         {
                             Logger.WriteException("while sending heartbeat", ex);
+
+                            waitTimeSlice = RetryTimeSlice ?? HEARTBEAT_TIME_SLICE;
                         }
 
                         // This is updated even when the send failed, so a failed heartbeat is not
-                        // retried until the next full slice.
+                        // retried until the retry slice has passed, or the next full slice when no
+                        // retry slice was given.
                         LastHeartBeat = DateTime.UtcNow;
                     }
                 } while (!Stop);
